When painting the toolbar fails partway, the device context, off-screen buffer and shadow brush taken for that paint are never given back, and the error does not say which button caused it. A button whose icon the host has already disposed is enough to trigger this. An empty client area makes painting throw, and a missing off-screen buffer silently leaves the bar without its buttons. Painting should always return what it took, name the offending button by position and tooltip, do nothing when there is no area, and still show the buttons when no buffer is available.

The paint routine takes several native resources in a row: the HDC from e.Graphics.GetHdc, a memory DC with its bitmap from modPublic.CreateMemoryDC, and, for a hovered button, a solid brush for the shadow. All of them are given back by plain statements once the work with them is done. Nothing guarantees those statements run, so any exception in between skips them.

Such an exception is easy to produce. Every icon button is drawn by reading o.Icon.Handle, and an Icon that owns its handle throws ObjectDisposedException from that property once it has been disposed. The toolbar keeps the reference it was handed and makes no copy, so a host that wraps its icon in a using block around AddButton sets this up without noticing. The call itself succeeds and the failure only appears at the next paint.

Take a hovered button at index 2 with the tooltip "剪切" whose icon is gone. Under the present lines the background rectangle is drawn, CreateSolidBrush returns a brush, and then the Handle read inside the DrawState argument list throws. The brush, the memory DC and its bitmap are leaked, and ReleaseHdc is never reached. The error that surfaces talks about a disposed Icon and says nothing about which button it belongs to.

The leak matters more than one lost paint. GDI objects are limited per process and nothing finalizes a raw handle like these. The unreleased HDC is also awkward, because a Graphics object refuses further work while its HDC is outstanding, so whoever handles the error may run into a second, misleading one.

There are two quieter weaknesses in the same routine. The LinearGradientBrush constructor rejects a rectangle with zero width or height, so a client area of 400 by 0 gives an ArgumentException about a rectangle rather than simply nothing to draw. Windows does not normally send a paint message for an empty window, but a paint can also be invoked from code, and the check costs nothing.

The other is the result of CreateMemoryDC, which is used without a look. If it is zero, the copy into it fails, every drawing call aimed at it fails, and the copy back fails too. None of those return values are read, so the user sees the gradient with no grip and no buttons, and no hint why.

For the resources I want each one paired with a finally block at the level that acquires it. OnPaint keeps the HDC and releases it in its own finally. PaintBuffered owns the memory DC and bitmap and cleans them up in another. The order stays as it is today: the old bitmap goes back, the swapped-out one is deleted, then the DC, and the HDC is released last. The actual drawing moves to DrawContent, which only needs a DC to draw on. I prefer this to one large try around the whole body, since that would nest the button loop deeper and force the cleanup to work out how far the setup had got.

When there is no usable buffer I would rather draw straight onto the HDC than throw. The gradient is already there, and the buffer only exists to avoid flicker, so the fallback gives a complete bar that may flicker a little. Throwing would be worse for the user: WinForms marks a control whose paint threw and shows a red cross from then on, which is a harsh answer to a momentary shortage of GDI objects.

I treat a zero hOldBitmap as unusable as well. The existing cleanup relies on that value being the bitmap that was selected before, so a zero there probably means that no bitmap of the right size got selected. How CreateMemoryDC reports a failure still has to be checked, but the test errs towards direct drawing, which is correct in every case. Cleanup then checks each handle on its own, so a DC without a bitmap is still deleted.

For the disposed icon I considered skipping the button and painting the rest. That hides a programming mistake behind a gap in the bar that still reacts to the mouse, and nobody would learn why. So the paint still fails, but GetIconHandle turns the failure into an InvalidOperationException that names the position and the tooltip and keeps the original exception as its inner exception. For the example above the text begins with: Toolbar button 2 ("剪切") cannot be drawn because its icon has been disposed.

The exception type does change. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type still works, while one for the exact type would not. An exception out of a paint rarely reaches specific handlers, so I accept that in return for a useful message. Only ObjectDisposedException is translated, and anything else passes through untouched.

The handle is read once per icon button, before any rectangle is drawn and before the shadow brush is created. That closes the brush leak without another try block, because nothing between CreateSolidBrush and DeleteObject touches the Icon any more. Offsets, colours and the priority of pressed over hovered remain as they are, and an entry with a null icon is still passed over without an error.

I add no check to AddButton. The typical mistake disposes the icon after the call returns, so a test there would miss it. What helps is stating the rule in its summary: the icon is held by reference and has to outlive its use in the toolbar. The main form passes freshly constructed icons inline and keeps no variable to dispose, so its calls are unaffected. The comments that say OnPaint does the button drawing have to name DrawContent instead.

A test should add a button, dispose its icon and paint onto a bitmap's Graphics, then check that the message contains the index and tooltip, that the inner exception is an ObjectDisposedException, and that the same Graphics can still be drawn on. Repeating that while watching the process's GDI object count would pin down the leak, including with the button hovered. A paint with an empty client area should return quietly, and a normal paint should produce the same pixels as before. The fallback is harder to force and probably needs a manual check with the buffer creation made to fail.

@@ -2,7 +2,7 @@
  * Draws a horizontal toolbar of icon buttons and separators on a PictureBox and reports clicks and
  * tooltip requests through events. AddButton appends entries left to right and advances a running
  * x position. The mouse handlers keep two indexes into that list, one for the hovered button and
- * one for the pressed button, and call Invalidate. OnPaint reads both indexes to choose how each
+ * one for the pressed button, and call Invalidate. DrawContent reads both indexes to choose how each
  * button is drawn. The ButtonClick and SetToolTip events pass the list index or the tooltip text
  * to the host.
  */
@@ -36,7 +36,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// These flags are passed to DrawIconEx and DrawState in OnPaint. DST_ICON | DSS_MONO draws
+		/// These flags are passed to DrawIconEx and DrawState in DrawContent. DST_ICON | DSS_MONO draws
 		/// the icon as a one-colour silhouette that serves as the hover shadow.
 		/// </summary>
 		private const int DI_NORMAL = 3;
@@ -143,71 +143,139 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // LinearGradientBrush throws for a rectangle without area, and there is nothing to
+            // draw in that case anyway.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
             // Fills the background with a vertical gradient from Control*1.15, capped at 255, down
             // to Control*0.9. For example, a channel of 240 gives 276, which is capped to 255, at
             // the top and 216 at the bottom.
             System.Drawing.Drawing2D.LinearGradientBrush objGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, Color.FromArgb(SystemColors.Control.R * 1.15 > 255 ? 255 : (int)(SystemColors.Control.R * 1.15), SystemColors.Control.G * 1.15 > 255 ? 255 : (int)(SystemColors.Control.G * 1.15), SystemColors.Control.B * 1.15 > 255 ? 255 : (int)(SystemColors.Control.B * 1.15)), Color.FromArgb((int)(SystemColors.Control.R * 0.9), (int)(SystemColors.Control.G * 0.9), (int)(SystemColors.Control.B * 0.9)), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(objGradientBrush, this.ClientRectangle);
             objGradientBrush.Dispose();
+            IntPtr hdc = e.Graphics.GetHdc();
+            try
+            {
+                PaintBuffered(hdc, e.ClipRectangle);
+            }
+            finally
+            {
+                // The HDC is released last, after all GDI work is done, even if drawing failed.
+                e.Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grip and the buttons over the background already present on hdc. The work is
+        /// done in a memory DC to avoid flicker. Without a usable memory DC it is done directly on
+        /// hdc, so the buttons still appear.
+        /// </summary>
+        private void PaintBuffered(IntPtr hdc, Rectangle clip)
+        {
             IntPtr hOldBitmap = IntPtr.Zero;
-            IntPtr hdc;
-            hdc = e.Graphics.GetHdc();
             IntPtr memDC = modPublic.CreateMemoryDC(hdc, this.ClientSize.Width, this.ClientSize.Height, ref hOldBitmap);
-            // Copies the freshly filled gradient into the memory DC so the buttons are drawn over
-            // it before everything is copied back in one step.
-            API.BitBlt(memDC, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height, hdc, e.ClipRectangle.Left, e.ClipRectangle.Top, modPublic.SRCCOPY);
+            try
+            {
+                if (memDC == IntPtr.Zero || hOldBitmap == IntPtr.Zero)
+                {
+                    DrawContent(hdc);
+                    return;
+                }
+                // Copies the freshly filled gradient into the memory DC so the buttons are drawn
+                // over it before everything is copied back in one step.
+                API.BitBlt(memDC, clip.Left, clip.Top, clip.Width, clip.Height, hdc, clip.Left, clip.Top, modPublic.SRCCOPY);
+                DrawContent(memDC);
+                API.BitBlt(hdc, clip.Left, clip.Top, clip.Width, clip.Height, memDC, clip.Left, clip.Top, modPublic.SRCCOPY);
+            }
+            finally
+            {
+                // Selects the original bitmap back into the memory DC and deletes the bitmap that
+                // was swapped out before the DC itself is deleted.
+                if (hOldBitmap != IntPtr.Zero)
+                {
+                    API.DeleteObject(API.SelectObject(memDC, hOldBitmap));
+                }
+                if (memDC != IntPtr.Zero)
+                {
+                    API.DeleteDC(memDC);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the grip and all buttons. targetDC is the memory DC or, if there is none, the
+        /// DC of the control itself.
+        /// </summary>
+        private void DrawContent(IntPtr targetDC)
+        {
             // Draws the grip: four pairs of dots at y = 4i+1 and 4i+2 (5/6 up to 17/18). Each dark
             // dot sits one pixel up and left of a white one.
             for (int i = 1; i <= 4; i++)
             {
-                modPublic.DrawRectangle(memDC, 3, (i * 4) + 2, 2, 2, 0xFFFFFF, 0xFFFFFF, false, 1);
-                modPublic.DrawRectangle(memDC, 2, (i * 4) + 1, 2, 2, ColorTranslator.ToWin32(SystemColors.ControlDark), ColorTranslator.ToWin32(SystemColors.ControlDark), false, 1);
+                modPublic.DrawRectangle(targetDC, 3, (i * 4) + 2, 2, 2, 0xFFFFFF, 0xFFFFFF, false, 1);
+                modPublic.DrawRectangle(targetDC, 2, (i * 4) + 1, 2, 2, ColorTranslator.ToWin32(SystemColors.ControlDark), ColorTranslator.ToWin32(SystemColors.ControlDark), false, 1);
             }
             int Fillserv = ColorTranslator.ToWin32(SystemColors.Control);
-            API.SetPixelV(memDC.ToInt32(), 0, 0, Fillserv);
-            API.SetPixelV(memDC.ToInt32(), 0, 0, Fillserv);
+            API.SetPixelV(targetDC.ToInt32(), 0, 0, Fillserv);
+            API.SetPixelV(targetDC.ToInt32(), 0, 0, Fillserv);
             for (int i = 0; i <= marrButtons.Count - 1; i++)
             {
                 Button o = (Button)marrButtons[i];
                 if (o.Splitter)
                 {
-                    modPublic.DrawLine(memDC, o.Bound.Left + 2, 2, o.Bound.Left + 2, 22, ColorTranslator.ToWin32(Color.Gray), 1, 0);
+                    modPublic.DrawLine(targetDC, o.Bound.Left + 2, 2, o.Bound.Left + 2, 22, ColorTranslator.ToWin32(Color.Gray), 1, 0);
                 }
                 else if (o.Icon != null)
                 {
+                    // Read before anything is drawn or created for this button, because it throws
+                    // if the icon has been disposed.
+                    int iconHandle = GetIconHandle(o, i);
                     // The pressed state takes priority over hover. A pressed button gets the dark
                     // fill with its icon at the normal offset of +4. A hovered button gets the
                     // light fill, a grey silhouette at +5 and the icon at +3, which makes it look
                     // raised.
                     if (i == this.mintClickedButton)
                     {
-                        modPublic.DrawRectangle(memDC, o.Bound.Left, o.Bound.Top, o.Bound.Width, o.Bound.Height, mintBorderColor, mintDarkFillColor, false, 1);
-                        API.DrawIconEx(memDC, o.Bound.Left + 4, 4, o.Icon.Handle.ToInt32(), 16, 16, 0, 0, DI_NORMAL);
+                        modPublic.DrawRectangle(targetDC, o.Bound.Left, o.Bound.Top, o.Bound.Width, o.Bound.Height, mintBorderColor, mintDarkFillColor, false, 1);
+                        API.DrawIconEx(targetDC, o.Bound.Left + 4, 4, iconHandle, 16, 16, 0, 0, DI_NORMAL);
                     }
                     else if (i == this.mintCurrentButton)
                     {
-                        modPublic.DrawRectangle(memDC, o.Bound.Left, o.Bound.Top, o.Bound.Width, o.Bound.Height, mintBorderColor, mintFillColor, false, 1);
+                        modPublic.DrawRectangle(targetDC, o.Bound.Left, o.Bound.Top, o.Bound.Width, o.Bound.Height, mintBorderColor, mintFillColor, false, 1);
                         IntPtr brush = API.CreateSolidBrush(mintShadowColor);
-                        API.DrawState(memDC, brush, 0, o.Icon.Handle.ToInt32(), 0, o.Bound.Left + 5, 5, 16, 16, DST_ICON | DSS_MONO);
+                        API.DrawState(targetDC, brush, 0, iconHandle, 0, o.Bound.Left + 5, 5, 16, 16, DST_ICON | DSS_MONO);
                         API.DeleteObject(brush);
-                        API.DrawIconEx(memDC, o.Bound.Left + 3, 3, o.Icon.Handle.ToInt32(), 16, 16, 0, 0, DI_NORMAL);
+                        API.DrawIconEx(targetDC, o.Bound.Left + 3, 3, iconHandle, 16, 16, 0, 0, DI_NORMAL);
                     }
                     else
                     {
-                        API.DrawIconEx(memDC, o.Bound.Left + 4, 4, o.Icon.Handle.ToInt32(), 16, 16, 0, 0, DI_NORMAL);
+                        API.DrawIconEx(targetDC, o.Bound.Left + 4, 4, iconHandle, 16, 16, 0, 0, DI_NORMAL);
                     }
                 }
             }
-            API.BitBlt(hdc, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width, e.ClipRectangle.Height, memDC, e.ClipRectangle.Left, e.ClipRectangle.Top, modPublic.SRCCOPY);
-            // Selects the original bitmap back into the memory DC and deletes the bitmap that was
-            // swapped out before the DC itself is deleted. The HDC is released last, after all GDI
-            // work is done.
-            API.DeleteObject(API.SelectObject(memDC, hOldBitmap));
-            API.DeleteDC(memDC);
-            e.Graphics.ReleaseHdc(hdc);
         }
 
+        /// <summary>
+        /// Returns the icon handle of a button. If the icon has been disposed, the exception names
+        /// the button by its list index and tooltip.
+        /// </summary>
+        private static int GetIconHandle(Button button, int index)
+        {
+            try
+            {
+                return button.Icon.Handle.ToInt32();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new InvalidOperationException("Toolbar button " + index + " (\"" + button.Tooltip + "\") cannot be drawn because its icon has been disposed. An icon passed to AddButton must not be disposed while the toolbar is in use.", ex);
+            }
+        }
+
 		/// <summary>
+		/// The icon is kept by reference and not copied, so the caller must not dispose it while the
+		/// toolbar is in use. Otherwise painting fails with an InvalidOperationException.
 		/// For a separator, Width is ignored, a fixed width of 5 is used and Icon and Tooltip stay
 		/// null. Example: starting at x 6, a button of width 24 gets a bound from 6 to 30 and moves
 		/// the sum to 30. A separator added next gets 30 to 35.
@@ -262,7 +330,7 @@
 					Button o = (Button)this.marrButtons[i];
 					// Only X is tested and Right is inclusive, so the first match wins. With
 					// buttons spanning 6 to 30 and 30 to 54, x = 30 selects the first one.
-					// Separators can become the hovered index, but OnPaint draws them the same
+					// Separators can become the hovered index, but DrawContent draws them the same
 					// either way.
 					if (e.X >= o.Bound.Left && e.X <= o.Bound.Right)
 					{
